Modal errors reach the user half finished. No modal ever carries a button label, and one raised while the app is online with a valid session has no title either. People see a bare message with no heading and no hint of the next step.

Every modal that needs attention should have a title: a sign-in title for session errors, and otherwise one that tells a warning from a failure. Where signing in or retrying the network is the remedy, the button should say so. The existing "Sign in required" and "Network required" titles stay, and surfaces other than modals keep neither text.

The presentation has slots for a title and for a call-to-action title, but only the first is ever used, and only in part. The title comes from a switch on the quadrant that knows OnlineInvalid and OfflineInvalid and sends everything else to null. The ctaTitle argument is a literal null, so no surface and no quadrant can produce a button label. The quadrant alone decides the title, and the event, which says what actually went wrong, is never consulted.

That is enough for the two invalid quadrants, because there the quadrant is the problem: the session is missing, or the network is. It is not enough for OnlineValid. A modal there probably comes from the surface chosen for the individual code, so the useful heading has to come from the event. I therefore keep the two existing titles as the first arms and let the event decide in the remaining cases. Changing the quadrant's wording or adding a catch-all title would be shorter, but a single generic heading over a request to sign in again would tell the user less than the code already knows.

For the event-driven part I reuse two things that are already there. IsSessionClass recognises SessionInvalid and AuthReauthRequired, which is exactly the group whose remedy is signing in. The actionable flag already separates events that deserve attention from those that do not: non-success, non-online, and either Warning or higher or at the Failed stage. If an event is not actionable, a heading such as "Something went wrong" would be false, so it stays untitled as it is today. That check has to come before the session check, otherwise a session event that has succeeded would still demand a sign-in.

Among the other actionable events, the stage has to outrank the level. A Warning that has reached Failed is a failure from the user's side, so only a Warning that has not failed gets "Attention needed". Error and Persistent get "Something went wrong", and so does a lower level that counts as actionable purely because its stage is Failed.

Button labels are deliberately sparser than titles. I give one only where a concrete remedy is known: "Sign in" for OnlineInvalid and for an actionable session code, "Try again" for OfflineInvalid. A general failure keeps a null label, because nothing here says which action would help, and a made-up one would promise something the app may not do. I prefer two small functions to one returning a pair, since the title and the label do not split the cases the same way and each then reads as its own short table.

Two inputs show the difference. Take AuthReauthRequired at level Error, not succeeded, shown as a modal in OnlineValid. Today the title falls to the default arm and is null, and ctaTitle is null. Afterwards they are "Sign in required" and "Sign in". Take any modal in OfflineInvalid: today it has "Network required" and a null label, and afterwards it has the same title with "Try again". In that quadrant a session code also gets the network texts, which is right, because signing in cannot work until there is a connection.

Both texts remain tied to the Modal surface, so a toast still gets null for each. The signature of Make does not change, so the state machine's call with the event and the decision compiles as before and simply receives fuller presentations. What still has to be checked is the view that draws the modal: it probably shows a button once ctaTitle is set, and that button must lead to sign-in or a retry. The summary at the top of the file also needs to mention the label.

Tests should pin the order of the arms more than the wording. Worth covering are a session code in OnlineValid both failed and succeeded, a Warning before and at the Failed stage, an Error that is neither, and a session code in OfflineInvalid. One toast case should assert that title and label are both null, and each invalid quadrant should assert that its current title is kept.

@@ -1,7 +1,7 @@
 /*
  * Builds the on-screen form of an error from the app mode decision. Make takes the English
  * message, returns null when there is no text or the quadrant or surface rules it out, then picks
- * a surface, a modal title and whether the error is reportable.
+ * a surface, a modal title and button label, and whether the error is reportable.
  */
 namespace Lanrera.Windows.AppStatus.ErrorKit;
 
@@ -23,6 +23,30 @@
 
     private static bool IsSessionClass(ErrorCode code)
         => code is ErrorCode.SessionInvalid or ErrorCode.AuthReauthRequired;
+
+    // The invalid-session quadrants name what the app is missing. Otherwise the event decides, and
+    // one that is not actionable stays untitled.
+    private static string? ModalTitleEn(ErrorEvent ev, AppModeDecision decision, bool actionable)
+        => decision.Quadrant switch
+        {
+            AppModeQuadrant.OnlineInvalid => "Sign in required",
+            AppModeQuadrant.OfflineInvalid => "Network required",
+            _ when !actionable => null,
+            _ when IsSessionClass(ev.Code) => "Sign in required",
+            // A warning that has reached Failed is a failure to the user.
+            _ when ev.Level == ErrorLevel.Warning && ev.Stage != ErrorStage.Failed => "Attention needed",
+            _ => "Something went wrong",
+        };
+
+    // A button label is given only where the remedy is known; a general failure has none.
+    private static string? ModalCtaTitleEn(ErrorEvent ev, AppModeDecision decision, bool actionable)
+        => decision.Quadrant switch
+        {
+            AppModeQuadrant.OnlineInvalid => "Sign in",
+            AppModeQuadrant.OfflineInvalid => "Try again",
+            _ when actionable && IsSessionClass(ev.Code) => "Sign in",
+            _ => null,
+        };
 
     // make = null: 문구 표시 안할 오류 - none
     public static ErrorUIPresentation? Make(ErrorEvent ev, AppModeDecision decision)
@@ -47,15 +71,8 @@
 
         var guide = ErrorTaxonomy.GuideEn(ev.Code);
 
-        // Modal일 때만 사분면별 제목
-        var title = surface == ErrorUISurface.Modal
-            ? decision.Quadrant switch
-            {
-                AppModeQuadrant.OnlineInvalid => "Sign in required",
-                AppModeQuadrant.OfflineInvalid => "Network required",
-                _ => null,
-            }
-            : null;
+        // Modal일 때만 제목과 버튼 문구
+        var isModal = surface == ErrorUISurface.Modal;
 
         // Reportable needs a non-success, non-online event that is Warning or higher, or any
         // Failed stage, so a lower level at Failed still counts.
@@ -64,8 +81,8 @@
             && (ev.Level is ErrorLevel.Warning or ErrorLevel.Error or ErrorLevel.Persistent || ev.Stage == ErrorStage.Failed);
 
         return new ErrorUIPresentation(surface, message,
-            title: title,
-            ctaTitle: null,
+            title: isModal ? ModalTitleEn(ev, decision, actionable) : null,
+            ctaTitle: isModal ? ModalCtaTitleEn(ev, decision, actionable) : null,
             tooltip: guide,
             code: ev.Code,
             reportable: actionable);
